The plugin conversion and the layout lookup in the cartesian plot layout builder collection are wordier than their logic: one checks the same type twice, the other carries a result variable out of its loop. Simplify both so the rules read directly, with identical results for callers.

Two methods here say more than they need to. `_convert` asks whether the plugin is an `ICartesianPlotLayoutBuilder`, then applies `as` to the same type inside the branch, and falls back to a separate `return null`. The `as` operator already gives null when the type does not match, so the test and the fallback repeat what the cast does. `_cartesianPlotLayout` declares `plotLayout` as null before the loop, overwrites it on each pass, breaks on a non-null value and returns the variable at the end. To see that null comes back when nothing matches, a reader has to work out that the last assignment must have been null, or that no pass ran at all.

I reduce `_convert` to the single `as` expression and let the lookup return the layout from inside the loop, with an explicit `return null` after it. The variable then lives only within one pass, and both outcomes are stated where they happen. A LINQ chain of Select and FirstOrDefault would be shorter still, but it needs another import and makes it less obvious that `buildPlotLayout` stops being called after the first success. The plain loop keeps that visible.

Take a plugin that does not implement the interface: today the `is` test fails and null is returned, and afterwards the cast itself gives null. A null plugin also gives null both ways, and a matching plugin comes back as the same reference. For the lookup, suppose three builders give null, layout A and layout B. Today the loop breaks with A and returns it; afterwards A is returned directly, and the third builder is still never asked. If every builder gives null, or the sequence is empty, both forms return null.

The signatures stay as they are, so the base cartesian plot view, which passes itself, its plugin options and its plugins, needs no change. The comment above the loop describes it stopping, so I reword it to speak of returning. A test should pin down that the first non-null layout wins, that later builders are not called after it, and that null results when none matches.

@@ -47,27 +47,22 @@
         /// </summary>
         protected override ICartesianPlotLayoutBuilder _convert(IPlugin plugin)
         {
-            if (plugin is ICartesianPlotLayoutBuilder)
-            {
-                return plugin as ICartesianPlotLayoutBuilder;
-            }
-            return null;
+            return plugin as ICartesianPlotLayoutBuilder;
         }
 
         public ICartesianPlotLayout _cartesianPlotLayout(ICartesianPlotView plotView, List<IConfigPluginOption> options, PluginCollection pluginCollection = null)
         {
-            ICartesianPlotLayout plotLayout = null;
-            // The first match wins. The loop stops at the first builder whose layout is non-null,
-            // and null is returned when no entry produces one.
+            // The first match wins. The first non-null layout is returned at once, without asking
+            // the remaining builders, and null is returned when no entry produces one.
             foreach (var builderInfo in _objects(options, pluginCollection))
             {
-                plotLayout = builderInfo.item.buildPlotLayout(plotView, options);
+                ICartesianPlotLayout plotLayout = builderInfo.item.buildPlotLayout(plotView, options);
                 if (plotLayout != null)
                 {
-                    break;
+                    return plotLayout;
                 }
             }
-            return plotLayout;
+            return null;
         }
     }
 }
